The record readers repeat the same low-level reading patterns instead of sharing them. The header reader has a separate if/else block for each field that only newer file versions contain, and each block writes out the "absent means 0" rule again. The process reader has one hand-written loop for its statistics and another for its module entries. The version formatter splits each packed number into words twice in the same way. Each of these patterns should be written once, so that a new field or record list cannot get the rule slightly wrong. Everything read, and every result, must stay the same.

Each restore method reads fields from a BinaryReader in a fixed order, so the order of reads is the whole contract. Three kinds of repetition make that order harder to check than it should be.

The first is in filehdr_t.restore. After pcFrequency there are two optional fields, and each has its own if/else: ncores is read when version > 2 and otherwise set to 0, and nstrings is read when version >= 5 and otherwise set to 0. The two blocks take sixteen lines to state one rule twice, and they state the bound in two styles, one strict and one inclusive. The next maintainer to add a version-gated field will copy one of these blocks. It is easy to forget the else branch, or to pick the wrong comparison, and either mistake shifts every field after it.

I want one helper in utils. It takes the reader, the file's version and the first version that has the field. It reads a 32-bit value when the version is at least that first version, and otherwise returns 0 without touching the stream. ncores then uses first version 3 and nstrings uses 5. For Int32, version > 2 and version >= 3 accept exactly the same values, so the bound does not move. The doc comment above restore already says ncores is read from version 3 on and nstrings from version 5 on, with 0 when absent, so it stays correct as written.

Here is an example with the present lines. A version 2 header reads nothing after pcFrequency and leaves ncores = 0 and nstrings = 0. A version 4 header reads one Int32 into ncores and sets nstrings to 0. A version 5 header reads both. With the helper, version 2 makes two calls that each return 0 without reading. Version 4 reads ncores and returns 0 for nstrings. Version 5 reads both, in the same order. The number of bytes consumed is identical in every case, and that is what matters for the records that follow.

The second kind of repetition is in procinfo_t.restore. The stats array is allocated with the cast (uint)smpl_meas_procs.NUM_MEAS_PROCS_STATS, and the loop bound repeats that same cast. Further down, a second loop reads n module entries. Each iteration constructs a pmodinfo_t, calls restore on it, and stores it in the dictionary under its module index. Both loops are plain "read N things in a row" code, inlined where the struct's field meanings should be the focus.

For the stats I will add a helper that reads a given number of UInt64 values into a new array. The call passes the count once, cast to int. NUM_MEAS_PROCS_STATS is an enum member, and an int cast works for it just as the uint cast did, so the array length and the reads are unchanged.

For the module entries I want a generic helper that reads a counted list of records. That needs a common shape for "a record that restores itself", so I will introduce a small interface with a single restore(BinaryReader) method. pmodinfo_t will implement it, because it is the record type this file reads as a counted list. Interface members are public, so pmodinfo_t.restore becomes public instead of internal. The struct itself has default internal visibility, so nothing outside the assembly gains access, and every existing caller of restore still compiles. I am not adding the interface to the other structs yet, because nothing in this file reads them as lists. Their arrays are probably filled by the file manager's own loops, and those can opt in later. The generic helper constrains T to struct and the interface, so record.restore(br) on a local T is a constrained call that mutates the local copy, not a boxed one.

I could size the result from the count up front and restore directly into array elements. I decided against it. The count comes straight from the file. Today a damaged count such as 0xFFFFFFFF makes the loop read until the stream runs out and throw EndOfStreamException. Pre-sizing an array from that count would fail earlier, with an allocation error instead, and that changes what a corrupt file produces. A List that grows as records are read keeps the old failure. I also considered a lazy iterator, but its reads would happen during enumeration, far from the point where the reader's position matters, and that would be a trap. An eager list avoids the trap.

The module loop in procinfo_t then becomes a foreach over the helper's result. It keeps the existing body, modules[pi.module] = pi, so a repeated module index still keeps the last entry read, and the existing comment about that stays true. Order is preserved because the list holds records in file order. One small difference exists on a truncated stream. Today the dictionary holds the entries read before the exception. With the new lines, modules is still assigned its fresh dictionary before the reads, but no entries are added if the reads fail partway. The exception type and the fact that restore throws are the same. A half-filled dictionary on a procinfo that failed to restore was never usable, so I am comfortable with that.

The check after the loop is untouched. For a process without bitDummyProc, timeseen and lasttime are still taken from modules[main_module].timestamp. So a non-dummy process whose module list lacks main_module still throws KeyNotFoundException exactly as before.

The third kind of repetition is in cvtversion. It computes m1, m2, l1 and l2 by applying the same shift-and-mask to ms and then to ls, and then joins the four values. I will split out a private formatter that turns one packed Int32 into "high.low", and cvtversion joins the results for ms and ls with a dot. It uses the same arithmetic, (packed >> 16) & 0xffff and packed & 0xffff, and the same ToString calls. For example, ms = 0x00050002 and ls = 0x0A280001 give "5.2.2600.1" both before and after. For a negative ms such as -65536, the arithmetic shift gives -1, which is masked to 65535. The low word is 0, so that half formats as "65535.0" in both versions.

No stored format changes. The header, process, module and sample records consume exactly the bytes they did before, in the same order, and the public field names stay. The header comment at the top describes what utils is used for, so I will extend it to say that version-gated fields, arrays of 64-bit values and counted record lists are also read through utils. That keeps the overview honest.

A test should pin down the byte accounting. Feed a header with version 2, then 4, then 5, followed by a sentinel Int32, and check that ncores and nstrings match the rule and that the sentinel is read correctly afterwards. Feed a procinfo stream with two module entries that share an index, and check that the later one wins and that timeseen equals its timestamp. Feed a stream truncated inside the module list and check that EndOfStreamException still surfaces. Finally, check cvtversion on values with high bits set.

@@ -4,6 +4,7 @@
  * byte layout exactly, and one misplaced read shifts every field after it. Which header fields are
  * present depends on the file version. 64-bit times are built from two 32-bit halves by
  * utils.cvtfiletime, and utils also turns packed version numbers and file times into text.
+ * Version-gated fields, arrays of 64-bit values and counted record lists are also read through utils.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
         }
 	};
 
-	struct pmodinfo_t
+	struct pmodinfo_t : IRecord
 	{
 		internal Int32 module;
 		internal UInt64 timestamp;
@@ -108,7 +109,7 @@
         /// <summary>
         /// 12 bytes: a 4-byte module index, then an 8-byte timestamp.
         /// </summary>
-        internal void restore(BinaryReader br)
+        public void restore(BinaryReader br)
         {
             module = br.ReadInt32();
             timestamp = br.ReadUInt64();
@@ -147,20 +148,14 @@
             flags = (procBits)br.ReadUInt32();
             // Clears bit 31, so only the lower 31 flag bits are kept.
             flags &= (procBits)0x7FFFFFFF;
-            stats = new UInt64[(uint)smpl_meas_procs.NUM_MEAS_PROCS_STATS];
-            for (int i = 0; i < (uint)smpl_meas_procs.NUM_MEAS_PROCS_STATS; ++i)
-            {
-                stats[i] = br.ReadUInt64();
-            }
+            stats = utils.readUInt64s(br, (int)smpl_meas_procs.NUM_MEAS_PROCS_STATS);
             parent = br.ReadInt32();
             sid = smgr.strin(br);
             UInt32 n = br.ReadUInt32();
             modules = new Dictionary<int, pmodinfo_t>();
             // Entries are keyed by module index, so a repeated index keeps the last entry read.
-            for (int i = 0; i < n; ++i)
-            {
-                pmodinfo_t pi = new pmodinfo_t();
-                pi.restore(br);
+            foreach (pmodinfo_t pi in utils.readRecords<pmodinfo_t>(br, n))
+            {
                 modules[pi.module] = pi;
             }   
             // Dummy processes won't have any modules
@@ -205,35 +200,34 @@
             starttime = utils.cvtfiletime(br);
             endtime = utils.cvtfiletime(br);
             pcFrequency = br.ReadUInt64();
-            if (version > 2)
-            { 
-                ncores = br.ReadInt32();
-            }
-            else
-            {
-                ncores = 0;
-            }
-            if (version >= 5)
-            {
-                nstrings = br.ReadInt32();
-            }
-            else
-            {
-                nstrings = 0;
-            }
+            ncores = utils.readInt32Since(br, version, 3);
+            nstrings = utils.readInt32Since(br, version, 5);
         }
 	}
+
+    /// <summary>
+    /// A fixed-layout record that fills itself from the reader, consuming exactly its own bytes.
+    /// </summary>
+    interface IRecord
+    {
+        void restore(BinaryReader br);
+    }
 
     class utils
     {
         internal static string cvtversion(Int32 ms, Int32 ls)
         {
-            Int32 m1 = (ms >> 16) & 0xffff;
-            Int32 m2 = ms & 0xffff;
-            Int32 l1 = (ls >> 16) & 0xffff;
-            Int32 l2 = ls & 0xffff;
-
-            return (m1.ToString() + "." + m2.ToString() + "." + l1.ToString() + "." + l2.ToString());
+            return (cvtwords(ms) + "." + cvtwords(ls));
+        }
+
+        /// <summary>
+        /// Formats the high and low 16-bit words of a packed value as "high.low": 0x00050002 gives "5.2".
+        /// </summary>
+        private static string cvtwords(Int32 packed)
+        {
+            Int32 high = (packed >> 16) & 0xffff;
+            Int32 low = packed & 0xffff;
+            return (high.ToString() + "." + low.ToString());
         }
 
         /// <summary>
@@ -246,6 +240,49 @@
             return ((long)high << 32) | low;
         }
 
+        /// <summary>
+        /// Reads a 32-bit field that is present only in files of version firstVersion or later.
+        /// For older files nothing is read and 0 is returned, so the following fields stay aligned.
+        /// </summary>
+        internal static Int32 readInt32Since(BinaryReader br, Int32 version, Int32 firstVersion)
+        {
+            if (version >= firstVersion)
+            {
+                return br.ReadInt32();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads count consecutive 64-bit unsigned values into a new array.
+        /// </summary>
+        internal static UInt64[] readUInt64s(BinaryReader br, int count)
+        {
+            UInt64[] values = new UInt64[count];
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = br.ReadUInt64();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads count consecutive records in file order. The list grows as records are read
+        /// rather than being sized from count up front, so a damaged count fails at the end of
+        /// the stream instead of on a huge allocation.
+        /// </summary>
+        internal static List<T> readRecords<T>(BinaryReader br, UInt32 count) where T : struct, IRecord
+        {
+            List<T> records = new List<T>();
+            for (UInt32 i = 0; i < count; ++i)
+            {
+                T record = new T();
+                record.restore(br);
+                records.Add(record);
+            }
+            return records;
+        }
+
         internal static string cvtdate(long time)
         {
             // 0 gives ""; any other value is shown as local time in the current culture's format.
